A row of the OperationBox table only works when certain columns agree: each id list needs a weight or amount for every entry, and the upgrade item range needs two ordered numbers. Nothing checks this today. A row with a missing weight loads silently and fails later, when a player opens or previews the box, far from the bad cell. Loading such a row should report one error that gives the box id and every disagreement, and the findings should stay readable on the loaded row. Parsed values must not change, and loading must not stop.

The constructor of Data_OperationBox turns one row of strings into fields, column by column, and looks at each cell alone. The table is not really made of independent cells, though. The comment above ManagerIds says so itself: the arrays are matched by index, and their lengths must agree or index lookups go out of range. That is a rule about the data which is stated in prose and enforced nowhere, so a slip in the spreadsheet passes straight through.

The cost of that slip lands in the wrong place. The chest detail page hands ManagerIds and ManagerProbability together to its reward calculation, and the activity chest window reads UpgradeItemRange[1] directly. A short column therefore most likely shows up as an index error in a UI window, or as a wrong reward, with no hint of which box or which column is to blame. At load time all of that is known: the id is parsed and every column is at hand.

Take a row with box id 7, five entries in ManagerIds and four in ManagerProbability. Under the present lines both arrays are assigned and the constructor finishes without a word. Under the new lines the same arrays are assigned with the same contents, and then one error appears: "OperationBox 7: ManagerIds length 5, ManagerProbability length 4". Whoever maintains the table can go straight to the row and the two columns.

I want the check to run after the last column is parsed, not beside each assignment. The constructor reads as a map from column number to field, and scattering comparisons through it would blur that. It also matters for the report: with everything in CheckColumns, a row with three faults gives one message listing all three, where inline checks would either report piecemeal or need the collecting step anyway.

Throwing is the obvious alternative, and I reject it. The rows are built in a loop by the config loader, so an exception from one bad box would probably take the rest of the table with it, including boxes that are fine. A mismatch may also be harmless for a given box until a particular index is drawn. Reporting an error keeps today's outcome for every row and still makes the fault hard to miss during development.

Repairing the data, for example by cutting the longer array to the shorter length, is no better. It would quietly change what a box can drop and hide the fault it is meant to expose. So the new code only reads the parsed arrays and writes nothing back to them. Callers get exactly the values they get now, and the additions they can notice are the error message and a new public list, ConfigProblems, which is empty for a sound row.

The device columns need some care. DeviceIds and PropDeviceIds are separate lists, but both are weighted by DeviceProbability, so each is compared with that one column. A box may well fill only one of the two lists, and then the empty one must not be reported merely because the shared weights exist. For that reason an empty id list counts as not in use and is skipped. The same rule suits coins, since the reward calculation already returns early when CoinPropIds is empty.

That rule has a price: a row with weights but no ids at all in the manager pool is not reported either. I accept it, because from the row alone I cannot tell a forgotten id cell from a pool that is switched off, and a check that cries wolf on good rows soon gets ignored. The opposite case, ids present with an empty weight column, is caught, since its length of zero differs from the id count.

The upgrade range follows a different rule, so it gets its own method. It should hold exactly two numbers, lowest first. A cell holding only 5 gives "UpgradeItemRange length 1, expected 2", and one holding 10 and then 5 gives "UpgradeItemRange starts at 10 but ends at 5"; both load silently today. Equal ends are a valid fixed amount and pass. An empty range is accepted only when UpgradePropId is 0, which I take to mean that the box has no upgrade item.

I leave the count columns out on purpose. RareManagerNum and its siblings are float arrays, and the comment on them speaks only of rounding at the place of use, not of one count per id. Their length may follow a different rule, such as one number per draw, and guessing would risk false errors. RewardIds_WeeklyRank stays out as well, because nothing here ties its length to another column. If those rules turn out to be firm, each is a single further comparison.

Some smaller points follow. The length helper treats a null array as empty, so the check cannot itself become a new way for loading to fail, whatever the parser returns for a blank cell. The messages use nameof, so a renamed field cannot leave a stale name in the text. I write UnityEngine.Debug in full, because the framework namespace is imported too and might well carry a Debug of its own. The three constructor comments on the paired columns also need to say what is now compared.

Tests can build rows directly from string arrays and read ConfigProblems. A sound row should leave it empty and log nothing. A short weight column should give one entry naming both columns and both lengths, with the arrays still as parsed. A row with an empty PropDeviceIds and a matching DeviceIds should pass, and so should equal range ends. A row with several faults should give several entries but a single logged error, which guards the promise of one report per box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 
@@ -87,6 +88,10 @@
     /// 使用皮肤
     /// </summary>
     public string SpineSkinName;
+    /// <summary>
+    /// Disagreements between columns found while loading this row, empty when the row is sound
+    /// </summary>
+    public readonly List<string> ConfigProblems = new List<string>();
 
     /// <summary>
     /// Constructor from data
@@ -97,7 +102,8 @@
         // data.
         OperationBoxId = ConfigConvertExtend.ParseInt(dataStrs[0]);
         // Each pool is a set of parallel arrays, such as ManagerIds and ManagerProbability,
-        // matched by index. Their lengths must agree, or index lookups go out of range.
+        // matched by index. Their lengths must agree, or index lookups go out of range;
+        // CheckColumns compares them once the whole row is parsed.
         ManagerIds = ConfigConvertExtend.ParseIntArray(dataStrs[1]);
         ManagerProbability = ConfigConvertExtend.ParseIntArray(dataStrs[2]);
         // The count columns are float arrays, and how they are rounded is decided where they are
@@ -108,7 +114,7 @@
         EpicManagerProbability = ConfigConvertExtend.ParseIntArray(dataStrs[5]);
         EpicRareManagerNum = ConfigConvertExtend.ParseFloatArray(dataStrs[6]);
         // DeviceIds and PropDeviceIds are separate lists, but both are weighted by
-        // DeviceProbability.
+        // DeviceProbability, so each list that is in use must be as long as that column.
         DeviceIds = ConfigConvertExtend.ParseIntArray(dataStrs[7]);
         PropDeviceIds = ConfigConvertExtend.ParseIntArray(dataStrs[8]);
         DeviceProbability = ConfigConvertExtend.ParseIntArray(dataStrs[9]);
@@ -119,6 +125,7 @@
         // Parsed as doubles even though the field is named like an ID list.
         RewardIds_WeeklyRank = ConfigConvertExtend.ParseDoubleArray(dataStrs[13]);
         // CoinPropIds and CoinNums match up by index, and rewards are shown in CoinPropIds order.
+        // An empty CoinPropIds means no coin props, and CoinNums is not compared then.
         CoinPropIds = ConfigConvertExtend.ParseIntArray(dataStrs[14]);
         CoinNums = ConfigConvertExtend.ParseIntArray(dataStrs[15]);
         // A 2D Spine scale, with separate x and y values.
@@ -126,5 +133,71 @@
         BoxIcon = ConfigConvertExtend.ParseString(dataStrs[17]);
         SkeletonAssetPath = ConfigConvertExtend.ParseString(dataStrs[18]);
         SpineSkinName = ConfigConvertExtend.ParseString(dataStrs[19]);
+
+        CheckColumns();
+    }
+
+    /// <summary>
+    /// Compares the columns that depend on each other and reports all disagreements of the row
+    /// in one error. The parsed values are left as they are.
+    /// </summary>
+    private void CheckColumns()
+    {
+        CheckPaired(nameof(ManagerIds), ManagerIds, nameof(ManagerProbability), ManagerProbability);
+        CheckPaired(nameof(EpicManagerIds), EpicManagerIds, nameof(EpicManagerProbability), EpicManagerProbability);
+        // Both device lists share one weight column, so each is compared with it.
+        CheckPaired(nameof(DeviceIds), DeviceIds, nameof(DeviceProbability), DeviceProbability);
+        CheckPaired(nameof(PropDeviceIds), PropDeviceIds, nameof(DeviceProbability), DeviceProbability);
+        CheckPaired(nameof(CoinPropIds), CoinPropIds, nameof(CoinNums), CoinNums);
+        CheckUpgradeItemRange();
+
+        if (ConfigProblems.Count > 0)
+        {
+            UnityEngine.Debug.LogError("OperationBox " + OperationBoxId + ": " + string.Join("; ", ConfigProblems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Records a problem when an id list and the column matched to it by index differ in length.
+    /// An empty id list means the box does not use it, so it is skipped.
+    /// </summary>
+    private void CheckPaired(string idsName, int[] ids, string valuesName, int[] values)
+    {
+        int idCount = CountOf(ids);
+        int valueCount = CountOf(values);
+        if (idCount == 0 || idCount == valueCount)
+        {
+            return;
+        }
+        ConfigProblems.Add(idsName + " length " + idCount + ", " + valuesName + " length " + valueCount);
+    }
+
+    /// <summary>
+    /// Records a problem when the upgrade range is not two numbers, lowest first.
+    /// A box without an upgrade item may leave the range empty.
+    /// </summary>
+    private void CheckUpgradeItemRange()
+    {
+        int count = CountOf(UpgradeItemRange);
+        if (count == 0 && UpgradePropId == 0)
+        {
+            return;
+        }
+        if (count != 2)
+        {
+            ConfigProblems.Add(nameof(UpgradeItemRange) + " length " + count + ", expected 2");
+        }
+        else if (UpgradeItemRange[0] > UpgradeItemRange[1])
+        {
+            ConfigProblems.Add(nameof(UpgradeItemRange) + " starts at " + UpgradeItemRange[0] + " but ends at " + UpgradeItemRange[1]);
+        }
+    }
+
+    /// <summary>
+    /// Length of a parsed column, 0 when it has no array
+    /// </summary>
+    private static int CountOf(int[] column)
+    {
+        return column == null ? 0 : column.Length;
     }
 }
